Compressed can read gzip, zlib and plain UTF-8 payloads, but it can only write gzip: FromUncompressed always gzips. Code that has to hand a peer zlib data, or store a capability string as plain UTF-8, has no way to produce it here. There is also no way to turn a payload received in one format into another, and no support for raw deflate data, which carries no header at all. The class should write every format it reads, raw deflate included, let callers re-encode an existing payload into another format, and report which format an object holds. Existing gzip output and decoding must stay exactly as they are.

Today the class is lopsided. FromUncompressed passes the string to CompressString, which runs it through GetBytes and always builds a GZipStream. decompressType_ is never set on that path, and it only works because GZip is member 0 of the enum. FromCompressed can be tagged GZip, Zlib or Utf8, and DecompressBytesToString picks a decoder for each. So the class reads three formats and writes one. Nothing in it can produce a zlib stream or a UTF-8 payload, and there is no route from a payload in one format to the same text in another.

The clearest gap is symmetry. I want FromUncompressed to accept a DecompressType and produce bytes that the same object's ToString reads back. For GZip and Zlib that means compressing the two-bytes-per-char form from GetBytes, because that is what GetString expects after decompression. For Utf8 it means storing Encoding.UTF8.GetBytes of the string. That matches the Utf8 branch of the decoder, which returns UTF8.GetString of the stored bytes without any decompression.

I also want raw deflate. ZLibStream and GZipStream both wrap deflate with a header and a trailer. Some producers emit the bare stream, and DeflateStream from the same namespace reads and writes it. I add it as a fourth enum member, Deflate, placed last, so GZip stays 0, Zlib 1 and Utf8 2. Any stored or passed enum value keeps its meaning, and unset fields still default to GZip.

To keep the compressor and decompressor choices from drifting apart, I move both switches into small factories. OpenDecompressor maps a type to a GZipStream, ZLibStream or DeflateStream in Decompress mode. OpenCompressor does the same in Compress mode, always passing leaveOpen true, as CompressString did for GZipStream. CompressString becomes CompressBytes(payload, type). It keeps the same MemoryStream, WriteTo, Flush, Close, Position and GetBuffer sequence, and only the stream it writes through changes. For GZip it builds exactly the same GZipStream(baseStream, CompressionMode.Compress, true) as before, so FromUncompressed(value) gives the same bytes as today. That matters because one caller base64-encodes that output into a stored Capabilities field and another decodes such data with DecompressType.GZip.

I keep the one-argument FromUncompressed as its own overload that forwards GZip, rather than adding an optional parameter to the existing signature. Source callers would compile either way, but an explicit overload keeps the existing method signature intact for anything already built against it.

DecompressBytesToString is split in two. The Utf8 case still returns UTF8.GetString directly. The compressed cases go through a new private DecompressBytes, which opens the decompressor over a MemoryStream, reads it with ReadWholeStream inside a using block, and returns the raw bytes. DecompressBytesToString then passes those bytes to GetString with index 0 and count -1, as it does now. Keeping a byte-level step separate from the string step is what makes lossless conversion possible.

The conversion method, ConvertTo(DecompressType), returns a new Compressed holding the same content in the target format. I consider implementing it as FromUncompressed(ToString(), type) in every case, and reject that. GetString rounds up: a 5-byte decompressed payload becomes (5+1)/2 = 3 chars, and the sixth byte is zero. Going through the string would silently grow a gzip payload of 5 bytes into a zlib payload of 6. So when both source and target are compressed kinds, I decompress to raw bytes with DecompressBytes and recompress them with CompressBytes. The byte count stays exact, an odd trailing byte included.

Only when one side is Utf8 does the content really change representation, from UTF-16 to UTF-8 or back. There I go through ToString and FromUncompressed. This is lossy for payloads that are not well-formed UTF-16. A lone surrogate becomes U+FFFD when encoded as UTF-8. That is inherent to the target format, and I note it in the method's comment.

Other cases. If compressed_ is null, which happens when FromCompressed was given something other than a byte[], ConvertTo returns an object whose compressed_ is also null, tagged with the target type, and its ToString still gives "". If the target type equals the current one, I return a copy made with Clone. The result then does not share the caller's array, which FromCompressed otherwise stores by reference. An undefined enum value passed to either factory throws ArgumentOutOfRangeException. Previously, an out-of-range decompressType_ left stream null and failed with a NullReferenceException inside ReadWholeStream. That only affects values outside the enum, and a caller could only have put one there by casting. For FromUncompressed with Utf8 and a null string, Encoding.UTF8.GetBytes throws ArgumentNullException, where the gzip path's GetBytes throws on str.Length. Both reject null; only the exception type differs, and only in the new mode.

I also add a read-only Type property that exposes decompressType_. Once ConvertTo and the new FromUncompressed exist, a caller holding a Compressed has no other way to learn what AsBytes will hand back. Without it, the caller would have to track the format alongside the object.

Two examples. Take FromUncompressed("abc") on a little-endian machine. GetBytes gives 61 00 62 00 63 00, and that is gzipped exactly as today; ToString decompresses the six bytes back to "abc". FromUncompressed("abc", DecompressType.Utf8) stores the three bytes 61 62 63, Type reports Utf8, and ToString returns "abc" through the UTF-8 branch. For the second example, take a gzip payload whose content is the five bytes 61 00 62 00 63. Its ToString is "ab" followed by one char holding 0x63 with a zero high byte, so "abc". ConvertTo(DecompressType.Zlib) produces a zlib stream of those same five bytes, and DecompressBytes on the result yields five bytes again, not six.

Several comments become false and need mending. The header says FromUncompressed gzips and that FromCompressed accepts gzip, zlib or UTF-8. It also says only gzip and zlib output is read as two bytes per char, and deflate now belongs there too. The enum's summary should say why Deflate sits last. The field comment's "Set only by FromCompressed" is no longer true. The summary on DecompressBytesToString mentions only ZLibStream. The comments inside CompressString about the gzip stream and gzip footer now apply to whichever compressor is chosen. GetString's remark that its only caller is DecompressBytesToString stays true, since ConvertTo reaches raw bytes without calling GetString.

A test should pin down several things. FromUncompressed(s) and FromUncompressed(s, GZip) must produce byte-identical output to the current implementation. Every type must round-trip through FromUncompressed and ToString, including empty strings and strings with characters outside ASCII. A Deflate payload's first bytes must not be a gzip or zlib header. ConvertTo between compressed kinds must keep an odd-length raw payload at its exact length. ConvertTo to the same type must return a distinct array. ConvertTo on a null payload must still give "". Decoding existing base64 gzip capability strings through FromCompressed with GZip must give the same text as before.

@@ -1,9 +1,11 @@
 /*
  * Holds a byte payload and turns it back into a string on demand through ToString.
- * FromUncompressed gzips a string's raw two-bytes-per-char form. FromCompressed wraps caller bytes
- * tagged as gzip, zlib or plain UTF-8. ToString picks the decoder from the stored DecompressType.
- * Gzip and zlib output is then read as two bytes per char, not as UTF-8, so such payloads decode
- * to readable text only when they hold UTF-16 in this machine's byte order.
+ * FromUncompressed turns a string into any stored format, gzip by default: the compressed formats
+ * hold its raw two-bytes-per-char form, and Utf8 holds its UTF-8 bytes. FromCompressed wraps caller
+ * bytes tagged as gzip, zlib, raw deflate or plain UTF-8, and ConvertTo re-encodes a payload into
+ * another format. ToString picks the decoder from the stored DecompressType.
+ * Gzip, zlib and deflate output is then read as two bytes per char, not as UTF-8, so such payloads
+ * decode to readable text only when they hold UTF-16 in this machine's byte order.
  */
 namespace BelriZo.Core.AutoConnect.Data.Retriever
 {
@@ -16,26 +18,41 @@
     {
         /// <summary>
         /// GZip is member 0, so it is also the value of any field left unset; that is why
-        /// FromUncompressed output decodes correctly without setting the type.
+        /// FromUncompressed output decodes correctly without setting the type. Deflate is raw
+        /// deflate data with no header or checksum; it comes last so the older members keep
+        /// their values.
         /// </summary>
         public enum DecompressType
         {
             GZip,
             Zlib,
-            Utf8
-        }
-
-        /// <summary>
-        /// Set only by FromCompressed; objects from FromUncompressed keep the default GZip, which
-        /// matches the format CompressString writes.
+            Utf8,
+            Deflate
+        }
+
+        /// <summary>
+        /// Set by FromCompressed and FromUncompressed; it always names the format that
+        /// compressed_ holds, which is the format ToString reads.
         /// </summary>
         private DecompressType decompressType_;
         private byte[] compressed_;
 
         public static Compressed FromUncompressed(string source)
         {
+            return FromUncompressed(source, DecompressType.GZip);
+        }
+
+        /// <summary>
+        /// GZip, Zlib and Deflate compress the string's two-bytes-per-char form; Utf8 stores its
+        /// UTF-8 bytes uncompressed. ToString on the result gives the string back.
+        /// </summary>
+        public static Compressed FromUncompressed(string source, DecompressType type)
+        {
             Compressed compressed = new Compressed();
-            compressed.compressed_ = CompressString(source);
+            compressed.decompressType_ = type;
+            compressed.compressed_ = (type == DecompressType.Utf8)
+                ? System.Text.Encoding.UTF8.GetBytes(source)
+                : CompressBytes(GetBytes(source), type);
             return compressed;
         }
 
@@ -64,31 +81,82 @@
         }
 
         /// <summary>
-        /// Zlib data is read with ZLibStream, which takes the zlib header and checksum.
-        /// </summary>
+        /// The format of the bytes AsBytes returns.
+        /// </summary>
+        public DecompressType Type
+        {
+            get { return this.decompressType_; }
+        }
+
+        /// <summary>
+        /// Returns a new object holding the same content in the given format. Between GZip, Zlib
+        /// and Deflate the decompressed bytes move across unchanged, an odd trailing byte included.
+        /// To or from Utf8 the content goes through ToString, so text that is not well-formed
+        /// UTF-16 loses the broken chars to U+FFFD. The result never shares this object's array.
+        /// </summary>
+        public Compressed ConvertTo(DecompressType type)
+        {
+            if (this.compressed_ == null)
+                return new Compressed { decompressType_ = type };
+            if (type == this.decompressType_)
+                return FromCompressed(this.compressed_.Clone(), type);
+            if ((type == DecompressType.Utf8) || (this.decompressType_ == DecompressType.Utf8))
+                return FromUncompressed(this.ToString(), type);
+            return FromCompressed(CompressBytes(this.DecompressBytes(this.compressed_), type), type);
+        }
+
         private string DecompressBytesToString(byte[] compressed)
         {
-            Stream stream = null;
-            // Utf8 returns before the using block; the other two cases wrap the input in a
-            // MemoryStream and decompress it.
-            switch (this.decompressType_)
+            // Utf8 bytes are text already. For the other types the decompressed bytes pass
+            // through GetString, so 6 output bytes become a 3-char string.
+            if (this.decompressType_ == DecompressType.Utf8)
+                return System.Text.Encoding.UTF8.GetString(compressed);
+            return GetString(this.DecompressBytes(compressed), 0, -1);
+        }
+
+        private byte[] DecompressBytes(byte[] compressed)
+        {
+            // Disposing the decompression stream also disposes the MemoryStream under it.
+            using (Stream stream = OpenDecompressor(new MemoryStream(compressed), this.decompressType_))
+                return ReadWholeStream(stream);
+        }
+
+        /// <summary>
+        /// Zlib data is read with ZLibStream, which takes the zlib header and checksum; Deflate
+        /// data is read with DeflateStream, which expects neither header nor checksum.
+        /// </summary>
+        private static Stream OpenDecompressor(Stream source, DecompressType type)
+        {
+            switch (type)
             {
                 case DecompressType.GZip:
-                    stream = new GZipStream(new MemoryStream(compressed), CompressionMode.Decompress);
-                    break;
+                    return new GZipStream(source, CompressionMode.Decompress);
 
                 case DecompressType.Zlib:
-                    stream = new ZLibStream(new MemoryStream(compressed), CompressionMode.Decompress);
-                    break;
-
-                case DecompressType.Utf8:
-                    return System.Text.Encoding.UTF8.GetString(compressed);
-            }
-            // Disposing the decompression stream also disposes the MemoryStream under it. The
-            // decompressed bytes then pass through GetString, so 6 output bytes become a 3-char
-            // string.
-            using (stream)
-                return GetString(ReadWholeStream(stream), 0, -1);
+                    return new ZLibStream(source, CompressionMode.Decompress);
+
+                case DecompressType.Deflate:
+                    return new DeflateStream(source, CompressionMode.Decompress);
+            }
+            throw new ArgumentOutOfRangeException(nameof(type));
+        }
+
+        private static Stream OpenCompressor(Stream target, DecompressType type)
+        {
+            // The third argument leaves target open after the compression stream is closed, so
+            // its position and buffer can still be read.
+            switch (type)
+            {
+                case DecompressType.GZip:
+                    return new GZipStream(target, CompressionMode.Compress, true);
+
+                case DecompressType.Zlib:
+                    return new ZLibStream(target, CompressionMode.Compress, true);
+
+                case DecompressType.Deflate:
+                    return new DeflateStream(target, CompressionMode.Compress, true);
+            }
+            throw new ArgumentOutOfRangeException(nameof(type));
         }
 
         public static byte[] GetBytes(string str)
@@ -117,16 +185,15 @@
             return new string(destination);
         }
 
-        private static byte[] CompressString(string uncompressed)
+        private static byte[] CompressBytes(byte[] payload, DecompressType type)
         {
             MemoryStream baseStream = new MemoryStream();
-            // The third argument leaves baseStream open after the gzip stream is closed, so its
-            // position and buffer can still be read.
-            GZipStream stream = new GZipStream(baseStream, CompressionMode.Compress, true);
-            new MemoryStream(GetBytes(uncompressed)).WriteTo(stream);
+            // OpenCompressor leaves baseStream open after the compression stream is closed.
+            Stream stream = OpenCompressor(baseStream, type);
+            new MemoryStream(payload).WriteTo(stream);
             stream.Flush();
-            // Closing writes the final gzip block and footer; reading baseStream before this would
-            // give a truncated archive.
+            // Closing writes the final block and any footer the format has; reading baseStream
+            // before this would give truncated data.
             stream.Close();
             // After Close, Position sits at the end of everything written, so it equals the
             // compressed length.
